The WBS column definitions state each column's database type as a bare number: 14, 11 or 6. The single-character columns and the date column also repeat fixed lengths of 1 and 7. Nothing in the entries says what these numbers stand for, so a reader has to look them up, and a mistyped code compiles without complaint.

Each definition should state its type in terms of the Oracle client's own type names, and those two fixed lengths should be readable as well. All eleven columns must keep exactly the values they have today, so nothing changes for callers.

The fill adds eleven entries, each a FieldObjectDefinition built from a name, a .NET type, a number, a boolean and a second number. The first number is 14 for seven of the string columns, 11 for STATUS, BILLABLE and TRANSFER_COSTS, and 6 for STATUS_EFF_DATE. The comments beside the entries repeat these numbers but never say what they mean. Someone adding a column has to find a similar one and copy its code.

The numbers line up with the OracleType enumeration in System.Data.OracleClient, where NVarChar is 14, NChar is 11 and DateTime is 6. The rest of each entry agrees: the 11s are strings of length 1, and the 6 sits next to System.DateTime with length 7, the size of a stored Oracle DATE. I infer that the codes come from that enumeration, probably by way of provider metadata. The namespace is already imported here, so I can use the names without a new dependency.

I could write the cast to OracleType inside every entry, but the same cast would then appear eleven times and make long lines longer. Three private constants, TextType, FixedTextType and DateType, say it once and keep each entry on one line. SingleCharLength and DateLength do the same for the two lengths that belong to a kind of column. The remaining lengths, such as 30 for CODE or 80 for DESCRIPTION, are facts about individual columns. They stay as literals, because a shared name for the 15 in both PROJECT_ID and CLIN would suggest a link that nothing here establishes.

A helper method that takes the name once and builds the entry is also tempting, since every name is typed twice. I leave that alone. It would pass the numbers on as int variables, and a variable does not convert implicitly to a narrower whole-number parameter the way a literal does. The constructor probably takes int, but that would have to be checked first. A const int within range converts exactly as the literal does, so constants fit whichever whole-number type the constructor declares.

Take STATUS. Today the constructor receives "STATUS", System.String, 11, false and 1. With the constants it receives FixedTextType, which is NChar cast to int and so 11, then false, then SingleCharLength, which is 1. STATUS_EFF_DATE goes the same way: 6 and 7 before, DateType and DateLength after, which are again 6 and 7. The difference shows when someone makes a mistake. Typing 41 for 14 compiles today and puts a wrong code in the list, while a misspelled TextType stops the build.

Several comments need to follow. The notes on STATUS, on TRANSFER_COSTS and on STATUS_EFF_DATE quote 11 and 1 or 6 and 7 as what the entries pass, so they should speak of the constants instead. The STATUS note also compares with VR_WORKORDER_QUAVIZA, which passes 14 and 32; I keep those figures as they are, since that class is not part of this work. The numeric value goes next to each constant, so that anyone comparing entries across classes can still match them up.

The fill itself stays as it is. The entries are added in the same order inside the same check on retInit, and the flag is still set after the last one. Constants are resolved at compile time, so they add no static initialisation that could interact with the lock or with the shared list. They are private, so the class offers callers nothing new.

A test should pin the values rather than the names, because the cast is where a wrong guess about the enumeration would hide. It should read Fields, expect eleven entries, and compare type code, flag and length for each column against literal numbers: 14, true and 30 for CODE, 11, false and 1 for BILLABLE, 6, false and 7 for STATUS_EFF_DATE. Comparing against OracleType in the test would only repeat the assumption under test.

@@ -2,6 +2,8 @@
  * Maps each of the eleven columns of WBS to a FieldObjectDefinition for the 9.0.8 Oracle schema.
  * CODE and PROJECT_ID are the two columns that pass true as the fourth argument. Fields fills the
  * static list once, under a lock on that list, and returns the same instance on each read.
+ * The third argument is the column's OracleType as a whole number. The entries take it from the
+ * type constants of the class, which are cast from the enumeration.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -13,6 +15,7 @@
 	
 	using System;
 	using System.Collections.Generic;
+	// For OracleType, which names the type codes of the columns.
 	using System.Data.OracleClient;
 		
 	public class WBS : iTableObjectSchema
@@ -30,6 +33,15 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit=false;
+
+		// Type codes, passed as the third argument of each entry.
+		private const int TextType = (int)OracleType.NVarChar;      // 14, text of varying length
+		private const int FixedTextType = (int)OracleType.NChar;    // 11, text of fixed length
+		private const int DateType = (int)OracleType.DateTime;      // 6
+
+		// Lengths that belong to a kind of column. All other lengths are stated in the entries.
+		private const int SingleCharLength = 1;
+		private const int DateLength = 7;                           // bytes of an Oracle DATE
     
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -42,22 +54,22 @@
                     if (!retInit) {
                         // CODE and PROJECT_ID together are the flagged columns. Enumeration still
                         // follows key order, which places BILLABLE and CDRL before CODE.
-                        ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 30) );
-                        ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, true, 15) );
-                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80) );
-                        // STATUS passes 11 and 1 here, while VR_WORKORDER_QUAVIZA's STATUS passes
-                        // 14 and 32. Each class defines its own entry.
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1) );
-                        ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(System.String), 11, false, 1) );
-                        ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), 14, false, 15) );
-                        ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(System.String), 14, false, 30) );
-                        ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(System.String), 14, false, 20) );
-                        ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(System.String), 14, false, 15) );
+                        ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), TextType, true, 30) );
+                        ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), TextType, true, 15) );
+                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), TextType, false, 80) );
+                        // STATUS passes FixedTextType and SingleCharLength (11 and 1) here, while
+                        // VR_WORKORDER_QUAVIZA's STATUS passes 14 and 32. Each class defines its own entry.
+                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), FixedTextType, false, SingleCharLength) );
+                        ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(System.String), FixedTextType, false, SingleCharLength) );
+                        ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), TextType, false, 15) );
+                        ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(System.String), TextType, false, 30) );
+                        ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(System.String), TextType, false, 20) );
+                        ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(System.String), TextType, false, 15) );
                         // TRANSFER_COSTS is the third single-character column after STATUS and
-                        // BILLABLE. All three pass 11 and 1.
-                        ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(System.String), 11, false, 1) );
-                        // STATUS_EFF_DATE is the only DateTime column, with 6 and 7.
-                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7) );                            
+                        // BILLABLE. All three pass FixedTextType and SingleCharLength.
+                        ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(System.String), FixedTextType, false, SingleCharLength) );
+                        // STATUS_EFF_DATE is the only DateTime column, with DateType and DateLength.
+                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), DateType, false, DateLength) );
                         // Set after all eleven entries are added.
                         retInit = true;
                     }
